On the distribution setup panel, moving instructions between the available and in-use lists is clumsy. A double-click moves whatever is selected, even when the pointer is on the scrollbar or empty space. After a move nothing is selected in the list it left, so several moves mean picking a row each time. There is no keyboard or drag support.

Make double-click act on the row clicked, allow dragging a row to the other list, and let Insert add and Delete remove. Keep a neighbouring row selected after any move, and show a tooltip hint on each list.

The two directive lists are edited through very few paths today. btnAdd_Click and btnRemove_Click move the selected item, and the two double-click handlers simply call those button handlers with a fresh RoutedEventArgs. Nothing about where the pointer was reaches the code that does the move, and the existing comment says as much: the handlers act on the selected item rather than on the point clicked.

That is the cause of the stray moves. MouseDoubleClick is raised for the list as a whole, and that includes its scrollbar and the blank area below the last row. Suppose the in-use list holds A, B and C with A selected, and the user clicks quickly twice on the scrollbar. SelectedIndex is 0, the check against -1 passes, and A goes back to the available list although nobody pointed at it. With the new handler, GetDirectiveAt finds no row around the clicked element, returns null, and nothing moves.

To find the row I use ItemsControl.ContainerFromElement and then ask the list's ItemContainerGenerator for the item behind that container. The file already has a way of walking from a checkbox to its row through a fixed chain of hard casts, but that depends on the exact nesting of one template. The framework call works for whatever the directive rows contain, and the as cast turns anything that is not a directive into null.

The second weakness is the selection. Both button handlers take the selected item out of its collection and leave the source list to cope, which for a WPF selector means no selection. Pressing Add twice in a row therefore does nothing the second time until a row is picked. I want repeated moves to run on by themselves, so the move itself picks the next row, or the previous one when the last row is leaving.

Take the in-use list A, B, C with B selected. Under the present lines, removing B leaves SelectedIndex at -1. Under the new ones index is 1, 1 + 1 is less than 3, so C is selected and then B is taken out. With C selected, 2 + 1 is not less than 3, so the choice falls back to index 1, which is B. With only A in the list, 0 + 1 is not less than 1 and the index becomes -1, which is the empty selection the list ends with today.

I make that choice before taking the directive out, not after. Selecting an in-use directive loads its worksheets, so removing first would probably load once for the empty selection and again for the neighbour. Selecting first looks the same as the user clicking the neighbour, which is a path that already has to work. If the directive being moved is not the selected one, the selection is left alone.

With four ways to move a directive, keeping the logic in the button handlers would mean copying it or faking button clicks, as the double-click handlers do now. I put it in one MoveDirective method that takes the source list and the directive. The differences between the directions stay inside it: going into use still selects the directive in the in-use list, and going back still catches a failure in Remove and adds the directive to Directives anyway. I do not want to alter that tolerance here, since it is clearly deliberate.

For the keys I choose Insert and Delete. Enter is tempting, but a host dialog may well have a default button listening for it, and taking it over would be an unwelcome surprise. The handler ignores the key when a modifier is held or when nothing is selected. The parameters stay the same for both lists, and only the expected key differs.

Keyboard use has one trap: the focused row disappears with the move, so focus would leave the list and the next press would go nowhere. After the move I let the layout catch up and focus the container of the row that is now selected, or the list itself when it is empty. Holding to the example, Delete on B puts focus on C, and Delete again takes C out and lands on A.

Dragging needs a little state: which list the press began in, which directive was under the pointer, and where. A press on a scrollbar finds no directive, so _dragSource stays null and scrolling is unaffected. Movement below the system's minimum drag distances is ignored, so an ordinary click remains a click. Releasing the button clears the press, and so does any move, because otherwise a double-click followed by a slight slide with the button still down could start dragging a directive that has already left the list.

The same handler serves DragOver and Drop. It allows the move only when a drag is pending in this control and the pointer is over the other list, so dropping a row back on its own list changes nothing, and a drag from elsewhere is refused because _dragSource is null. I keep the directive in a field instead of reading it back from the drag data, which also keeps two open panels from passing directives to each other.

The drop only records that it was accepted, and the move happens once DoDragDrop has returned. The move can select an in-use directive and so load worksheets from the workbook, and I would rather not do that from inside the drop callback. It also lets any exception reach the usual modCommon.AppErrorHandler. The directive is appended to the end of the target list, just as the buttons do; choosing a position by drop point is a different wish.

None of this is discoverable on its own, so each list gets a tooltip through LangResource.GetResValue, with the English text as the fallback like the captions beside it. The two resource keys are new, so translations still have to be supplied. If the XAML already sets a tooltip on either list, this one replaces it, which should be checked.

A test should pin down the neighbour choice for a middle row, the last row and a single row, in both directions, and that a moved directive appears exactly once across Directives and DirectivesInUse. It should also check that an Insert in the in-use list or a Delete in the available list does nothing. By hand I would try a double-click on the scrollbar and on empty space, a drag dropped back on its own list, one released outside the panel, and several Deletes in a row until the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which publishing directives apply to a workbook and which worksheets each
  * one sends. The state lives in a SetupPublishingBackEnd taken from the layout root's DataContext.
- * The constructor loads directives and worksheets into it, and add and remove move a DirectiveMeta
- * between its Directives and DirectivesInUse collections. The worksheet checkboxes report to it
+ * The constructor loads directives and worksheets into it. A DirectiveMeta moves between its
+ * Directives and DirectivesInUse collections by the add and remove buttons, a double-click, the
+ * Insert and Delete keys, or a drag to the other list. The worksheet checkboxes report to it
  * against the selected in-use directive. Selecting an in-use directive reopens that directive's
  * file to decide whether worksheet choice is allowed, and Save passes the result to the backend
  * with the workbook.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,6 +26,11 @@
     {
         Workbook _workbook;
         string _distPath;
+        // The mouse press that may become a drag; _dragSource is null when there is none.
+        Selector _dragSource;
+        DirectiveMeta _dragDirective;
+        Point _dragStart;
+        bool _dropAccepted;
         /// <summary>
         /// Null when the DataContext is not a SetupPublishingBackEnd, because the as cast does not
         /// throw.
@@ -50,6 +57,16 @@
                 lstDirectives.MouseDoubleClick += new MouseButtonEventHandler(lstDirectives_MouseDoubleClick);
                 lstDirectivesInUse.MouseDoubleClick += new MouseButtonEventHandler(lstDirectivesInUse_MouseDoubleClick);
                 lstDirectivesInUse.SelectionChanged += new SelectionChangedEventHandler(lstDirectivesInUse_SelectionChanged);
+                foreach (Selector list in new Selector[] { lstDirectives, lstDirectivesInUse })
+                {
+                    list.AllowDrop = true;
+                    list.KeyDown += new KeyEventHandler(directiveList_KeyDown);
+                    list.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(directiveList_PreviewMouseLeftButtonDown);
+                    list.PreviewMouseLeftButtonUp += delegate { _dragSource = null; };
+                    list.PreviewMouseMove += new MouseEventHandler(directiveList_PreviewMouseMove);
+                    list.DragOver += new DragEventHandler(directiveList_DragOverOrDrop);
+                    list.Drop += new DragEventHandler(directiveList_DragOverOrDrop);
+                }
                 // Any exception while loading from the backend is caught and dropped, so
                 // construction still completes with whatever lists were filled.
                 try
@@ -91,12 +108,16 @@
         }
 
         /// <summary>
-        /// Double-clicks reuse the button handlers, which act on the list's selected item rather
-        /// than on the point clicked.
+        /// Double-clicks move the directive whose row was clicked; on the scrollbar or on empty
+        /// space they do nothing.
         /// </summary>
         private void lstDirectivesInUse_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            btnRemove_Click(lstDirectivesInUse, new RoutedEventArgs());
+            DirectiveMeta clicked = GetDirectiveAt(lstDirectivesInUse, e.OriginalSource);
+            if (clicked != null)
+            {
+                MoveDirective(lstDirectivesInUse, clicked);
+            }
         }
 
         /// <summary>
@@ -114,7 +135,36 @@
 
         private void lstDirectives_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            btnAdd_Click(lstDirectives, new RoutedEventArgs());
+            DirectiveMeta clicked = GetDirectiveAt(lstDirectives, e.OriginalSource);
+            if (clicked != null)
+            {
+                MoveDirective(lstDirectives, clicked);
+            }
+        }
+
+        /// <summary>
+        /// Insert puts the selected available directive into use, Delete takes the selected in-use
+        /// one out. The focused row leaves with the move, so focus goes to the row selected in its
+        /// place and the key can be pressed again.
+        /// </summary>
+        private void directiveList_KeyDown(object sender, KeyEventArgs e)
+        {
+            Selector list = (Selector)sender;
+            Key moveKey = list == lstDirectives ? Key.Insert : Key.Delete;
+            DirectiveMeta selected = list.SelectedItem as DirectiveMeta;
+            if (e.Key != moveKey || Keyboard.Modifiers != ModifierKeys.None || selected == null)
+            {
+                return;
+            }
+            MoveDirective(list, selected);
+            list.UpdateLayout();
+            UIElement row = null;
+            if (list.SelectedIndex > -1)
+            {
+                row = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement;
+            }
+            (row ?? list).Focus();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -198,38 +248,60 @@
         }
 
         /// <summary>
-        /// Moves the selected in-use directive back to the available list. A failure in Remove is
-        /// caught, and the directive is still added to Directives.
+        /// Moves the selected in-use directive back to the available list.
         /// </summary>
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             if (lstDirectivesInUse.SelectedIndex > -1)
             {
-                DirectiveMeta inUse = (DirectiveMeta)lstDirectivesInUse.SelectedItem;
+                MoveDirective(lstDirectivesInUse, (DirectiveMeta)lstDirectivesInUse.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected available directive into use.
+        /// </summary>
+        private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            if (lstDirectives.SelectedIndex > -1)
+            {
+                MoveDirective(lstDirectives, (DirectiveMeta)lstDirectives.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves a directive out of the given list to the end of the other one. A directive put
+        /// into use is selected there, which raises SelectionChanged and loads its worksheets. On
+        /// the way back a failure in Remove is caught, and the directive is still added to
+        /// Directives.
+        /// </summary>
+        private void MoveDirective(Selector from, DirectiveMeta directive)
+        {
+            _dragSource = null;
+            // The neighbour is selected before the directive leaves, so that the in-use list goes
+            // straight from one directive's worksheets to the next.
+            if (object.ReferenceEquals(from.SelectedItem, directive))
+            {
+                int index = from.SelectedIndex;
+                from.SelectedIndex = index + 1 < from.Items.Count ? index + 1 : index - 1;
+            }
+            if (from == lstDirectives)
+            {
+                DataSource.Directives.Remove(directive);
+                DataSource.DirectivesInUse.Add(directive);
+                lstDirectivesInUse.SelectedItem = directive;
+            }
+            else
+            {
                 try
                 {
-                    DataSource.DirectivesInUse.Remove(inUse);
+                    DataSource.DirectivesInUse.Remove(directive);
                 }
                 catch (Exception ec)
                 {
                     string st = ec.Message;
                 }
-                DataSource.Directives.Add(inUse);
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected available directive into use and selects it. Selecting it raises
-        /// SelectionChanged, which loads that directive's worksheets.
-        /// </summary>
-        private void btnAdd_Click(object sender, RoutedEventArgs e)
-        {
-            if (lstDirectives.SelectedIndex > -1)
-            {
-                DirectiveMeta sel = (DirectiveMeta)lstDirectives.SelectedItem;
-                DataSource.Directives.Remove(sel);
-                DataSource.DirectivesInUse.Add(sel);
-                lstDirectivesInUse.SelectedItem = sel;
+                DataSource.Directives.Add(directive);
             }
         }
 
@@ -275,6 +347,68 @@
             return (ListBoxItem)VisualTreeHelper.GetParent(border);
         }
 
+        /// <summary>
+        /// Returns the directive whose row contains the element, or null outside any row.
+        /// </summary>
+        private DirectiveMeta GetDirectiveAt(Selector list, object element)
+        {
+            DependencyObject source = element as DependencyObject;
+            DependencyObject row = source == null ? null : ItemsControl.ContainerFromElement(list, source);
+            return row == null ? null : list.ItemContainerGenerator.ItemFromContainer(row) as DirectiveMeta;
+        }
+
+        private void directiveList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Selector list = (Selector)sender;
+            _dragDirective = GetDirectiveAt(list, e.OriginalSource);
+            _dragSource = _dragDirective == null ? null : list;
+            _dragStart = e.GetPosition(list);
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer has gone the system's minimum drag distance from the
+        /// press, and moves the directive if the other list accepted the drop.
+        /// </summary>
+        private void directiveList_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragSource != sender || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            Selector source = _dragSource;
+            Vector moved = e.GetPosition(source) - _dragStart;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            try
+            {
+                _dropAccepted = false;
+                DragDrop.DoDragDrop(source, new DataObject(typeof(DirectiveMeta), _dragDirective), DragDropEffects.Move);
+                // Moving only now keeps the worksheet loading out of the drop callback.
+                if (_dropAccepted)
+                {
+                    MoveDirective(source, _dragDirective);
+                }
+            }
+            catch (Exception ex)
+            {
+                modCommon.AppErrorHandler(ex);
+            }
+            _dragSource = null;
+        }
+
+        /// <summary>
+        /// Accepts only a directive dragged from the other list of this control.
+        /// </summary>
+        private void directiveList_DragOverOrDrop(object sender, DragEventArgs e)
+        {
+            bool fromOtherList = _dragSource != null && _dragSource != sender;
+            e.Effects = fromOtherList ? DragDropEffects.Move : DragDropEffects.None;
+            _dropAccepted = fromOtherList && e.RoutedEvent == DragDrop.DropEvent;
+            e.Handled = true;
+        }
+
         private void setupDistribution_Loaded(object sender, RoutedEventArgs e)
         {
             // Each caption is looked up from language resources, with an English fallback.
@@ -284,6 +418,9 @@
             this.txtAvailableInstructions.Text = LangResource.GetResValue("PUBLISHUI_UCSETUPDISTRIBUTION_AVAILABLE_INSTRUCTIONS", "Available Instructions");
             this.txtInstructionsInUse.Text = LangResource.GetResValue("PUBLISHUI_UCSETUPDISTRIBUTION_INSTRUCTIONS_IN_USE", "Instructions In Use");
             this.txtWorksheetsToSend.Text = LangResource.GetResValue("PUBLISHUI_UCSETUPDISTRIBUTION_WORKSHEETS_TO_SEND", "Worksheets To Send");
+
+            this.lstDirectives.ToolTip = LangResource.GetResValue("PUBLISHUI_UCSETUPDISTRIBUTION_AVAILABLE_INSTRUCTIONS_HINT", "Double-click an instruction, drag it to the other list or press Insert to use it.");
+            this.lstDirectivesInUse.ToolTip = LangResource.GetResValue("PUBLISHUI_UCSETUPDISTRIBUTION_INSTRUCTIONS_IN_USE_HINT", "Double-click an instruction, drag it to the other list or press Delete to stop using it.");
         }
     }
 }
